When the ice queen's chosen target shares neither the caster's X nor its Y, SkillIceQueen lets no cell through, so nobody is buffed and the skill still ends. Whoever sets the skill up has no say in this. Please add a public `OffLine` setting on the skill for such targets. `Miss`, the default, keeps today's outcome. `Facing` hits the usual three-cell line, laid across the longer of the two distances, with an exact diagonal giving the horizontal line. `Cross` hits both lines through the target. Targets that share an X or Y must behave as now.

The direction check in this skill decides which of the candidate cells belong to the line of ice. It compares the caster's position with the target's. If the two share an X, it accepts the target cell and its neighbours at -1 and +1. If they share a Y instead, it accepts the target cell and the ones at -6 and +6. There is no third case: everything else falls through to the final `return false`.

That fall-through is the gap. A target off both of the caster's lines fails for every cell, including the cell the target itself stands on. The comment in `CheckDirection` says so outright, and the one in `OnFire` adds that the state goes to End even when no cell matched. So the cast is spent with no effect, and nothing on the class lets its owner choose otherwise.

Whether a player can pick such a target depends on the selection code and the ability's area, which I still have to check. The skill itself plainly allows for the case, since it has a defined, if empty, outcome for it. That is reason enough to make the outcome a choice rather than an accident of two comparisons.

I do not want to change the default. A miss on an off-line target may be deliberate balance, and `Identifier_IceQueen` adds the component with a bare `AddComponent<SkillIceQueen>()` and configures nothing. That caller has to keep the behaviour it has now, so the new field starts at `OffLineRule.Miss` and the check returns false for that value just as the fall-through does.

A plain boolean would be the smallest option, but it would force one answer to a question with two sensible ones. One answer keeps the three-cell line and has to pick an axis. The other avoids picking and hits both lines, which is stronger. These are different skills in play, so I prefer a small enum with `Miss`, `Facing` and `Cross`, nested in the class because it means nothing elsewhere.

For `Facing` the axis has to agree with the rule that already exists. Sharing an X means the caster and target are apart only along Y, and the line then runs horizontally, across the direction of the cast. Extending that, a target mostly apart along Y gets the horizontal line and one mostly apart along X gets the vertical line. Picking the axis the other way round would make the line flip as the caster steps one cell sideways.

An exact diagonal has no longer distance, so it needs a fixed answer. I give it the horizontal line by testing `distanceY >= distanceX`. That follows the precedence already present: when caster and target share both coordinates, the X comparison comes first and yields the horizontal line as well. The tie is stated in the comments, because whoever chooses `Facing` would otherwise have to discover it.

To compare distances I compute the absolute differences of X and Y once at the top of `CheckDirection`. A difference of zero is the same condition as the present equality, so the two existing cases are decided exactly as before and in the same order. The range calls move into two small helpers, one per axis, because the new rules need the same two lines and I do not want the -6 and +6 written in several places.

Take a target at index 14 and a caster two columns and one row away. Today neither equality holds, so indices 8, 13, 14, 15 and 20 all give false. With the default they still do. With `Facing`, distanceX is 2 and distanceY is 1, so the vertical line applies and 8, 14 and 20 pass while 13 and 15 do not. With `Cross` all five pass.

Now keep the target at 14 and put the caster one column and three rows away. The present lines again reject everything. Under `Facing`, distanceY is 3 against 1, so 13, 14 and 15 pass and 8 and 20 do not. If the caster instead stands in the target's own column, distanceX is 0 and the result is 13, 14 and 15 whatever the setting says, which is also what the present code gives.

The setting only widens what the direction check lets through. According to the class comment, candidates still come from the ability's explosion offsets and must be in the map, occupied, enemy and not a leader. So `Cross` reaches five cells only if the ability offers those offsets. I leave that dependency alone: the skill's area belongs to the ability, and this setting is about the line drawn inside it.

Timing is not a concern. The component is added first and its owner assigns `OffLine` on the returned reference, while the value is read only when a cell is being checked. A public property with a getter and setter suits that better than an inspector field, since the component is created from code. A value outside the enum, reached by a cast, lands in the `default` branch and behaves as a miss, the safest reading.

Some comments would become false if I left them. The class comment speaks of one three-cell line whose axis depends on a shared coordinate, and the signature of `CheckDirection` carries a note of three cells, which is five for `Cross`. The remark that sharing neither coordinate buffs nothing is now true only of the default. In `OnFire` the comment stays correct, but it is worth saying there that `Miss` is the rule which leads to the empty ending.

A test should pin the default first: an off-line target with an untouched component buffs nobody. Then it should cover `Facing` with X dominant, with Y dominant and on an exact diagonal, and `Cross` with enemies on all five cells plus one on a corner that must stay unbuffed. Finally, it should run targets sharing an X and sharing a Y under all three values and expect the same units each time.

@@ -3,7 +3,9 @@
  * the chosen cell to whatever identifier now stands there. OnFire walks the explosion offsets from
  * Ability around that cell and keeps only cells that are in the map, occupied, enemy, not a
  * leader, and passing CheckDirection. CheckDirection limits hits to a three-cell line through the
- * target, and the axis depends on whether the caster shares the target's X or Y. OnInit must
+ * target, and the axis depends on whether the caster shares the target's X or Y. A target that
+ * shares neither is handled by the OffLine setting: missed by default, or hit with one line or
+ * with both. OnInit must
  * succeed first, since OnFire needs the Ability and UnitManager it caches.
  */
 using System.Collections.Generic;
@@ -11,14 +13,44 @@
 
 public class SkillIceQueen : Skill
 {
+	// What happens when the target shares neither X nor Y with the caster.
+	public enum OffLineRule
+	{
+		// No cell is hit.
+		Miss,
+
+		// The usual three-cell line, laid across the longer of the X and Y distances. An exact
+		// diagonal gives the horizontal line.
+		Facing,
+
+		// Both the horizontal and the vertical line through the target.
+		Cross,
+	}
+
 	private Ability         ability            = null; // Init 때 Get.
 	private Identifier      identifierTarget   = null; // FetArgument에서 Get.
 
 	private UnitManager     unitManager        = null; // Init에서 Set.
 	private MapManager      mapManager         = null; // Init에서 Set.
 
+	private OffLineRule     offLineRule        = OffLineRule.Miss; // OffLine에서 Set.
+
 	public SkillIceQueen()
 	{
+	}
+
+	// Read each time a cell is checked, so it can be set any time before the skill fires. It has
+	// no effect on targets that share an X or Y with the caster.
+	public OffLineRule OffLine
+	{
+		get
+		{
+			return offLineRule;
+		}
+		set
+		{
+			offLineRule = value;
+		}
 	}
 
 	protected override void SetType()
@@ -138,7 +170,8 @@
 			}
 
 			// Reached only by enemy non-leader units that pass the direction check; state is set
-			// to End afterwards even when no cell matched.
+			// to End afterwards even when no cell matched. With OffLineRule.Miss, a target that
+			// shares neither X nor Y with the caster always ends that way.
 			buffManager.Add<BuffIceQueen>(identifier, checkIdentifier.gameObject, true);
 		}
 
@@ -146,31 +179,60 @@
 	}
 	
 	// 가로 세로 범위를 체크한다.
-	private bool CheckDirection(int mapIndex) // 3개.
+	private bool CheckDirection(int mapIndex) // 3개, Cross면 5개.
 	{
 		if (identifier == null || identifierTarget == null)
 			return false;
 
+		int distanceX = Mathf.Abs(MapManager.GetX(identifierTarget.MapIndex) - MapManager.GetX(identifier.MapIndex));
+		int distanceY = Mathf.Abs(MapManager.GetY(identifierTarget.MapIndex) - MapManager.GetY(identifier.MapIndex));
+
 		// If the caster and target share both X and Y, only this first branch is tried; when they
-		// share neither, no cell passes and nothing is buffed.
-		if (MapManager.GetX(identifierTarget.MapIndex) == MapManager.GetX(identifier.MapIndex))
-		{
-			// (-1, 0), (0, 0), (1, 0)은 패스한다.
-			if (IsInRange(mapIndex, -1, +1))
-			{
-				return true;
-			}
-		}
-		else if (MapManager.GetY(identifierTarget.MapIndex) == MapManager.GetY(identifier.MapIndex))
-		{
-			// (0, -6), (0, 0), (0, 6)은 패스한다.
-			if (IsInRange(mapIndex, -6, +6))
-			{
-				return true;
-			}
-		}
-
-		return false;
+		// share neither, offLineRule decides.
+		if (distanceX == 0)
+		{
+			return IsInHorizontalLine(mapIndex);
+		}
+
+		if (distanceY == 0)
+		{
+			return IsInVerticalLine(mapIndex);
+		}
+
+		return CheckOffLine(mapIndex, distanceX, distanceY);
+	}
+
+	// 가로 세로 모두 어긋난 대상의 범위를 체크한다.
+	private bool CheckOffLine(int mapIndex, int distanceX, int distanceY)
+	{
+		switch (offLineRule)
+		{
+			case OffLineRule.Facing:
+				// Same sense as a shared X: mostly apart along Y gives the horizontal line.
+				if (distanceY >= distanceX)
+				{
+					return IsInHorizontalLine(mapIndex);
+				}
+				return IsInVerticalLine(mapIndex);
+
+			case OffLineRule.Cross:
+				return IsInHorizontalLine(mapIndex) || IsInVerticalLine(mapIndex);
+
+			default:
+				return false; // Miss.
+		}
+	}
+
+	private bool IsInHorizontalLine(int mapIndex)
+	{
+		// (-1, 0), (0, 0), (1, 0)은 패스한다.
+		return IsInRange(mapIndex, -1, +1);
+	}
+
+	private bool IsInVerticalLine(int mapIndex)
+	{
+		// (0, -6), (0, 0), (0, 6)은 패스한다.
+		return IsInRange(mapIndex, -6, +6);
 	}
 
 	private bool IsInRange(int mapIndex, int min, int max)
